When a company starts its activity after the first day of the declaration year, the start of the period silently moves forward. The user cannot tell a shortened period from a full one, nor see that the company was not yet active that year. The view model should offer a bindable Italian notice for these two cases, empty otherwise, and leave the computed dates unchanged.

CalcoloPeriodo takes the two bounds from CalcoloPeriodoSolare, stores them in DataInizio and DataFine, and then compares the company's DataInizioAttivita with DataInizio. If the activity starts later, DataInizio is overwritten and nothing else happens. The reason for the move is known only inside that condition and is lost at once. A screen bound to the dates shows a later start with no explanation, and DataFine is never compared with the new start at all.

Two examples, taking the solar period of 2023 to be 1 January to 31 December. With an activity start of 15 May 2023, the present code gives 15 May to 31 December and says nothing. With a start of 1 February 2024, it gives a DataInizio of 1 February 2024 and a DataFine of 31 December 2023, an inverted period, again without a word. The second case is probably not exotic, since a declaration normally concerns a year already closed and a young company may not have existed then. With the new code the dates are identical, but the first case yields "Periodo ridotto: attività iniziata il 15/05/2023" and the second "Azienda non ancora attiva nel 2023: inizio attività il 01/02/2024".

I prefer a text to a bool because there are two distinct situations, and a single switch would merge them or need a second one beside it. I also leave the inverted period as it is. Clamping DataInizio would change what any calculation reading these dates receives, and which value is right for a company with no activity in the year is a separate decision. A message box inside CalcoloPeriodo would interrupt every change of year, whereas a notifying property lets the view decide where to show the text.

The notice has to be assigned on every run of CalcoloPeriodo, not only inside the condition. Otherwise moving from a shortened year to a full one would leave the old warning in place. So I build it in a local that starts empty and assign AvvisoPeriodo once at the end, after both dates are final. The setter is private, because the text only makes sense as a result of this calculation. The backing field starts as an empty string, so a binding made before any year is chosen does not meet a null. Code that assigns DataInizio or DataFine directly, as the existing tests do, keeps working and does not touch the notice, which describes the company's start against the chosen year rather than dates typed by hand.

Tests should pin down an activity start before or exactly on the first day (empty notice), one inside the year, one exactly on DataFine (still a shortened period, because the comparison is strict), and one after it. They should also check that the text clears when the year changes to a full one, that PropertyChanged is raised for AvvisoPeriodo, and that both dates match today's results in every case. The view still needs a control bound to the new property before users see the text.

@@ -61,6 +61,7 @@
         private int esercizio;
         private DateTime datainizio;
         private DateTime datafine;
+        private string avvisoperiodo = string.Empty;
         private string gruppolavoro;
         private string discoprogramma;
         private string discoarchivi;
@@ -243,6 +244,19 @@
             {
                 datafine = value;
                 OnPropertyChanged("DataFine");
+            }
+        }
+        /// <summary>
+        /// Explains why the period is not the full year; empty when it is. CalcoloPeriodo rewrites
+        /// it on every run, while assigning DataInizio or DataFine directly leaves it as it is.
+        /// </summary>
+        public string AvvisoPeriodo
+        {
+            get { return avvisoperiodo; }
+            private set
+            {
+                avvisoperiodo = value;
+                OnPropertyChanged("AvvisoPeriodo");
             }
         }
         public string GruppoLavoro
@@ -852,12 +866,23 @@
             LibreriaContabilita.Varie.CalcoloPeriodoSolare(Esercizio, ref datainiz, ref datafine, false);
             //imposta valori iniziali
             DataInizio = datainiz;
-            // DataFine is never moved by the check below; only DataInizio can change.
+            // DataFine is never moved by the check below; of the two dates only DataInizio can
+            // change.
             DataFine = datafine;
 
             //controllo la data di inizio attivita dell'azienda se esistente
+            string avviso = string.Empty;
             if (!AziendaCorrente.DataInizioAttivita.IsNullOrZero() && AziendaCorrente.DataInizioAttivita > DataInizio)
+            {
                 DataInizio = AziendaCorrente.DataInizioAttivita.Value;
+                // A start after DataFine means the company had no activity in the whole year.
+                if (DataInizio > DataFine)
+                    avviso = "Azienda non ancora attiva nel " + Esercizio + ": inizio attività il " + DataInizio.ToString("dd/MM/yyyy");
+                else
+                    avviso = "Periodo ridotto: attività iniziata il " + DataInizio.ToString("dd/MM/yyyy");
+            }
+            // Assigned on every run, so a full year clears the notice of the previous one.
+            AvvisoPeriodo = avviso;
         }
 
     }
